The number badge on the activity button only moves when a listed user field changes or one of the hooked server messages completes. Several activities also open and close purely by server time, and nothing re-runs the count at that moment. A player who stays on the screen while the rebate window opens sees no badge, and an expired window can leave a number behind. When the server time crosses a start or end that the count compares against, the badge and isShow should catch up within about a second of play, without waiting for other traffic.

The badge is event driven. Awake runs CheckActivity once, then registers a trigger on a list of user database fields, and the header comment adds eight server messages as the other source of re-runs. All of these depend on something arriving: a field is written or a message completes. Between such events the number on the button is simply whatever the last count produced.

The count itself does not depend only on that data. The rebate test compares Communicate.ServerTime with ActivityM.GetRebateActivityStartTime() and ActivityM.GetRebateActivityEndTime(), so its answer can change when no field has been written. The cause of the stale badge is that time is an input to the count but not one of the things that re-run it. The server may happen to send a message near a boundary, but this class should not rely on that.

Take a rebate window from 1000 to 2000 in server time units, a player whose last count ran at 990, and nothing else open. The start comparison fails at 990, the total is zero and the badge is hidden. At 1000 the comparison would pass, yet under the present code nobody asks again, so the badge stays hidden until an unrelated field or message turns up. With the new check, the two rebate bits are 2 at 990, because only the end comparison holds, and 3 at 1000. The values differ, CheckActivity runs, and the badge shows 1.

The bluntest cure is to call CheckActivity on a timer. I prefer not to: it walks every activity source and rewrites the label each time, nearly always to reach the same number. What I need to know is much smaller, namely whether any time comparison has changed its answer since the last count. So I pack those answers into one int, one bit per comparison, and recount only when that int differs from the one stored by the last count.

Another route is to work out the nearest future boundary and schedule a single call for it. That needs arithmetic on server times, a conversion to Unity seconds and a fresh schedule whenever the server moves a window. Comparing answers avoids all of this. If a start or end is moved, the comparison is made against the new value on the next tick and a changed answer is picked up. It also lets me use the bounds with nothing but relational operators, so I make no assumption about the type Communicate.ServerTime has.

The operators have to match the count exactly, or a boundary would be noticed one unit early or late. The wanted comparison uses less-than-or-equal, so with a finish of 5000 its bit, worth 16, is still set at 5000 and clears at 5001. The valentine end needs two bits, because before and after are separate strict comparisons: with an end of 3000 the pair gives 32 at 2999, nothing at 3000 and 64 at 3001. A single bit would miss one of those steps. The price is that the bounds now stand in two places, so the summary on the new method says that a new time test in CheckActivity needs a bit there too.

The order inside CheckActivity matters. I store the state just before the rebate test, ahead of the time comparisons. If the server time ticks over while the count is running, the stored state is the older one, the next tick sees a difference, and one extra recount follows. Storing it at the end could record a boundary that the count had not yet taken into account, and the badge would then stay wrong. Since every run of CheckActivity stores the state, a recount caused by a field or a message also refreshes it, and the timer does not repeat that work.

For the timer I use InvokeRepeating, started in Awake right after the first count, so a stored state always exists before the first tick. Unity drops the repeating call when the component is destroyed, so OnDestroy needs nothing new. It follows scaled time, which means a paused game catches up after it resumes; for a badge that is fine. The tick checks ME.isInGame first, because the count reads ME.user.dbase and that is probably not safe to touch once the player has left the game.

The effect a caller can notice is that the badge and isShow may now change with no field write or message behind them. The activity tests find the button by its path and read its label, or zero when the hint object is inactive, and that way of reading keeps working. Some ActivityM helpers may do date arithmetic of their own, such as counting days; that still has to be checked, and I leave it out of this change.

A test should pin the crossings: with all else steady, put the server time just before the rebate start, count, move it to the start, wait a little over a second and expect one more. The same is worth doing at the wanted finish, where the exact finish value must still count and the next unit must not.

@@ -3,9 +3,10 @@
  * are open to the player. Awake, through Scheduler.Call, runs CheckActivity once. It then re-runs
  * the count when any listed user database field changes, using a trigger keyed by this object's
  * instance ID, and when any of eight server messages completes, using hooks registered under the
- * name "ActivityBtnHint". OnDestroy removes that trigger and those hooks. CheckActivity adds up
- * counts from ActivityM and the user database, then shows the badge capped at 99 or hides it at
- * zero.
+ * name "ActivityBtnHint". OnDestroy removes that trigger and those hooks. While in game, a
+ * repeating timer also re-runs the count once the server time has crossed the start or end of an
+ * activity window. CheckActivity adds up counts from ActivityM and the user database, then shows
+ * the badge capped at 99 or hides it at zero.
  */
 using UnityEngine;
 
@@ -21,11 +22,20 @@
     /// </summary>
     public static bool isShow = false;
 
+    // Seconds between two looks at the activity windows.
+    const float windowCheckInterval = 1f;
+
+    // Result of GetWindowState at the most recent CheckActivity run of this instance.
+    int windowState = 0;
+
     void Awake()
     {
         Scheduler.Call(delegate
         {
             CheckActivity();
+            // Windows open and close by server time alone, with no field change or message.
+            InvokeRepeating("CheckWindow", windowCheckInterval, windowCheckInterval);
+
             // Keyed by this GameObject's instance ID so that OnDestroy can remove exactly this
             // registration; a change to any field in the list re-runs the count.
             ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[] {
@@ -105,6 +115,44 @@
         });
     }
 
+    // Run by the repeating timer started in Awake. The full count is only repeated when a time
+    // comparison has changed its answer since the last one.
+    void CheckWindow()
+    {
+        if (ME.isInGame && GetWindowState() != windowState)
+        {
+            CheckActivity();
+        }
+    }
+
+    /// <summary>
+    /// One bit for each comparison with the server time that CheckActivity makes, using the same
+    /// operators. A new time test in CheckActivity needs a bit here as well.
+    /// </summary>
+    int GetWindowState()
+    {
+        var now = Communicate.ServerTime;
+        var state = 0;
+
+        // 返利踢
+        state |= now >= ActivityM.GetRebateActivityStartTime() ? 1 : 0;
+        state |= now <= ActivityM.GetRebateActivityEndTime() ? 2 : 0;
+
+        // 水晶控
+        state |= now >= ActivityM.CrystalGiftStartTime ? 4 : 0;
+        state |= now <= ActivityM.CrystalGiftFinishTime ? 8 : 0;
+
+        state |= now <= ActivityM.wantedFinishTime ? 16 : 0;
+
+        // Before and after are separate bits, as neither holds exactly at the end time.
+        state |= ActivityM.GetValentineEndTime() > now ? 32 : 0;
+        state |= ActivityM.GetValentineEndTime() < now ? 64 : 0;
+
+        state |= now <= ActivityM.vipFeedbackFinishTime ? 128 : 0;
+
+        return state;
+    }
+
     void CheckActivity()
     {
         var num = 0;
@@ -113,6 +161,10 @@
         {
             num++;
         }
+
+        // Stored ahead of the time tests below, so that a window crossed while they run is still
+        // noticed by the next CheckWindow.
+        windowState = GetWindowState();
 
         //-----返利踢
         if ((Communicate.ServerTime >= ActivityM.GetRebateActivityStartTime() &&
